When a mute, unmute or drop request for selected participants times out or fails, the in-progress mask disappears and the moderator is told nothing. After a mute or unmute timeout, the toggle also stays on the state that was asked for, although the request never completed. These endings should give the moderator the same error message that a pending response for that request gives today, and the mute toggle should go back. Nobody should be told again about targets already reported, nor get a second dialog while one is open. Other request types keep their present behaviour.

The timeout branches for mute and unmute do two things today: they set DoShowInProgressMask to false when errorWindow is null, and they clear the list of targeted ids. The failure branch for drop has the same shape. None of the three calls DisplayErrorDialog, so from the moderator's side the mask vanishes exactly as it might after a request that worked. That is the gap I want to close.

For mute and unmute there is a second effect. The pending code puts IsMuteOn back to the opposite of what was asked, false after a mute and true after an unmute, but the timeout branch never touches it. The toggle therefore probably keeps the value the moderator just clicked. A wrong toggle with no message is worse than either fault alone, because it reads as confirmation.

The simplest idea is to treat timeout exactly like pending and always show the dialog. I don't want that, because a timeout can arrive after a pending response for the same request, and the moderator would dismiss the same error twice. I need something that says whether this request has already been reported.

The id list already carries that information. The mute and unmute handlers clear it once a pending response is handled, and each pending drop response removes the ids it names. So when a timeout or failure arrives, a non-empty list means that some targets have had no outcome shown, and an empty one means there is nothing new to say. Testing OperatedOnParticipantIds.Count avoids a separate flag that would have to be reset whenever a new request starts. I know that the view model adds the selected participants, and the participants being dropped, to this same list, so it should be filled by the time a response comes in.

The existing errorWindow check stays as the outer condition. It is false only while a dialog is still up, and in that case I show no second one. The handler that opened the dialog carries on when the dialog closes and deals with the mask itself. The new report sits inside that check, so the rule against stacking dialogs comes for free. After showing the dialog I set errorWindow back to null, as the field's other users do; otherwise a later timeout would find a stale dialog and leave the mask up.

Take a mute aimed at a and b that gets SPARK_REQUEST_TIMEOUT with no earlier response. Under the present lines errorWindow is null, the mask is hidden, the list is emptied, no dialog appears and IsMuteOn is not written. Under the new lines Count is 2, so the silence-participant error appears, IsMuteOn becomes false, and then the mask is hidden and the list emptied. If a pending response came first, Count is 0 when the timeout arrives, and the outcome is what it is now: the mask is hidden with no further dialog. Unmute runs the same way with its own text and IsMuteOn set to true.

Drop differs because its results can come in parts. With targets a, b and c, a pending response naming a and c leaves b. If SPARK_CONFERENCE_DROP_ALL_FAILURE_ON_RESPONSE follows, the present lines hide the mask and forget b without a word. The new lines find Count at 1, show the drop error, then hide the mask and clear the list. That is a second dialog within one request, but it concerns a participant not yet accounted for, so I think it is right. Had the pending responses named all three, the failure would stay quiet. Drop has no toggle, so nothing is put back there.

I reuse the message each request already shows on its pending code. A text that speaks of a timeout would be more exact, but it would need new resource strings, and what matters to the moderator is that the action did not go through. Requests without target ids stay as they are, since the list can't tell whether they have been reported.

One case still has to be checked. The mute success code leaves both the mask and the ids alone, so a timeout arriving after a success for the same request would now raise the error. I expect the two are alternatives, but that rests on the sender of these notifications. The comments at the top of the file and on the mute and unmute handlers describe the timeout as hiding the mask and, for unmute, clearing the ids, so they need to tell the fuller story.

Tests should pin down a timeout with ids left, for mute and for unmute: one dialog, the right IsMuteOn value, mask hidden, list empty. They should also cover a timeout after a pending response, which shows no second dialog, and a drop failure both with one id left and with none. A response arriving while a dialog is open should not open another. The dialog is built on a real window, so these probably need a running application or a stand-in for it.

@@ -6,8 +6,10 @@
  * passes it to the private handler whose request type matches ActiveRequest. On a family's pending
  * code a handler shows an error dialog, hides the in-progress mask and, where the request has a
  * flag, sets that flag on the view model to the opposite of what was asked (IsMuteOn false after a
- * mute request, true after an unmute). On failure or timeout it hides the mask; success codes
- * change nothing except in the silence and unsilence handlers.
+ * mute request, true after an unmute). On failure or timeout it hides the mask; the mute, unmute
+ * and drop handlers first show their error dialog if targeted ids are still unreported, and the
+ * mute and unmute handlers then also set IsMuteOn as they do on pending. Success codes change
+ * nothing except in the silence and unsilence handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +225,9 @@
         #region private methods
         /// <summary>
         /// For the mute request, the pending code shows the silence-participant error and sets
-        /// IsMuteOn to false; timeout hides the mask only if no dialog is held. The success code
-        /// matches neither branch, so the mask and the id list are left unchanged.
+        /// IsMuteOn to false; timeout does the same if targeted ids are still unreported, and
+        /// hides the mask, but only if no dialog is held. The success code matches neither branch,
+        /// so the mask and the id list are left unchanged.
         /// </summary>
         private void ProcessMuteParticipantsMessage(SparkResponseStatusEventArgs e)
         {
@@ -253,6 +256,17 @@
                 // dialog is still being shown from inside DisplayErrorDialog.
                 if (errorWindow == null)
                 {
+                    // The pending branch clears the ids, so ids left here mean that the user has
+                    // not yet been told that this request did not go through.
+                    if (OperatedOnParticipantIds.Count > 0)
+                    {
+                        DisplayErrorDialog(Resources.SpotlightError_WindowTitle, Resources.SpotlightError_ConferenceControlErrorSubject,
+                            Resources.SpotlightError_SilenceParticipantText);
+
+                        errorWindow = null;
+                        moderatorControlViewModel.IsMuteOn = false;
+                    }
+
                     moderatorControlViewModel.DoShowInProgressMask = false;
                 }
                 operatedOnParticipantIds.Clear();
@@ -261,8 +275,9 @@
 
         /// <summary>
         /// Unmute counterpart of the mute handler: on the pending code it shows the
-        /// unsilence-participant error and sets IsMuteOn to true; on timeout it hides the mask if
-        /// no dialog is held and clears the ids.
+        /// unsilence-participant error and sets IsMuteOn to true; on timeout, if no dialog is held,
+        /// it does the same for ids that are still unreported and hides the mask. Both codes clear
+        /// the ids.
         /// </summary>
         private void ProcessUnMuteParticipantsMessage(SparkResponseStatusEventArgs e)
         {
@@ -283,6 +298,17 @@
             {
                 if (errorWindow == null)
                 {
+                    // As for mute, ids are left only if no pending response was reported before
+                    // this timeout.
+                    if (OperatedOnParticipantIds.Count > 0)
+                    {
+                        DisplayErrorDialog(Resources.SpotlightError_WindowTitle, Resources.SpotlightError_ConferenceControlErrorSubject,
+                            Resources.SpotlightError_UnSilenceParticipantText);
+
+                        errorWindow = null;
+                        moderatorControlViewModel.IsMuteOn = true;
+                    }
+
                     moderatorControlViewModel.DoShowInProgressMask = false;
                 }
                 operatedOnParticipantIds.Clear();
@@ -372,6 +398,17 @@
             {
                 if (errorWindow == null)
                 {
+                    // Pending responses remove the ids they name, so any id left here belongs to a
+                    // participant whose drop has not been reported yet. Once every target has been
+                    // named, the list is empty and the failure shows no further dialog.
+                    if (OperatedOnParticipantIds.Count > 0)
+                    {
+                        DisplayErrorDialog(Resources.SpotlightError_WindowTitle, Resources.SpotlightError_ConferenceControlErrorSubject,
+                            Resources.SpotlightError_DropParticipantText);
+
+                        errorWindow = null;
+                    }
+
                     moderatorControlViewModel.DoShowInProgressMask = false;
                 }
                 OperatedOnParticipantIds.Clear();
